When the AMS layers of a search criterion are changed, a layer that drops out loses its search description for good. If the user deselects a layer and selects it again, it comes back blank and everything entered for it has to be typed again. A caller should be able to ask, when setting the layers, that the descriptions of dropped layers be remembered and come back with the layer. Remembered descriptions must follow a change of the base description and survive cloning, but must not become part of the saved form. Callers that do not ask must get exactly today's behaviour.

SetAmsLayers makes the stored entries match the layers it is given. An entry whose layer is not in the input goes through _AmsSearchCriteria.Remove, and with it goes the only reference this object holds to that description. A layer whose ID is not stored gets a new AmsSearchCriteriaDescription built from the base. Both steps are sensible alone, but together they make deselecting a layer destructive.

Take a criterion with layers A and B, where A has a filled-in description. Calling SetAmsLayers with only B removes A. Calling it again with A and B finds no entry for A's ID and builds a blank description. With the new option on both calls, the first sets A's description aside and the second pairs that same description object with the A passed in. Without the option, the result is the blank description, as now.

I make this opt-in through an optional parameter, keepRemovedCriteria, which defaults to false. The code that builds a criterion from a stored favourite calls SetAmsLayers with one argument, and it should go on compiling and getting fresh entries. A silent change of default could surprise any caller that relies on removal to reset a layer, so remembering has to be asked for.

A call without the option also clears whatever is set aside. Otherwise a criterion that had once been used with the option would hand an old description to a caller that never asked for one. Clearing makes the plain call mean the same thing whatever came before, and it doubles as the way to forget everything. The clearing comes after amsLayers has been turned into an array, so an input that throws while being enumerated leaves the remembered descriptions alone.

The other obvious design is to leave removed entries in _AmsSearchCriteria and mark them inactive. I decide against it because every reader of that dictionary would then have to filter, and one missed filter would put a deselected layer back into a search or into the saved data. A second dictionary, _SetAsideAmsCriteria, keeps the meaning of the first intact: what is in it is active. The new one has the same key and value types, so entries move between the two without conversion.

The delicate part is the link to the base. SetAmsSearchCriteriaDescription rejects a description whose PageCriteria is not the current base, and SetSearchCriteriaDescription re-points the active descriptions when the base is replaced. A remembered description that kept the old base would come back breaking that rule. So SetSearchCriteriaDescription re-points the remembered ones too, at the moment of the change. Re-pointing only on return would also work, but then the object would hold descriptions tied to a stale base in the meantime, and cloning would have to allow for that.

I also want an ID never to be in both dictionaries. If a caller sets a description explicitly for a layer that is currently remembered, the explicit one is newer and must win, so SetAmsSearchCriteriaDescription drops the remembered one. Deserialize does the same when it adds an entry it has read. The removal in Deserialize follows the Add, so a repeated ID still throws there as it does today.

Cloning needs real work. Clone currently returns InMemorySnapshot.Clone(this, null), and since the class is serializable, that copy is probably made by writing and reading the object. Anything outside the written form would be lost. This matters in practice because the criteria manager clones criteria, so a feature that vanished on cloning would seem to work only some of the time.

Writing the remembered entries into the saved form would solve cloning at once, but it would change stored data for the sake of a selection convenience. Instead, Clone puts the remembered entries into a temporary SearchCriterion as ordinary active ones and snapshots that as well. The copies then move into the real clone, each with PageCriteria pointed at the clone's own base. Without that last step they would refer to the temporary object's base and would miss later edits to the real one. When nothing is remembered, Clone makes the single snapshot it makes now.

One oddity in SetAmsLayers deserves care. Membership is tested by layer equality while removal goes by ID, so an incoming layer object with the same ID that does not compare equal causes the old entry to be removed and a blank one created. With the option on, the entry is set aside and taken back within the same call, so the description survives and is paired with the incoming object. That is the better outcome, and it needs no special case. Without the option, that path gives the same blank result as now.

An active entry can have a null description, because Deserialize stores one when an entry in the file has only its layer part. Remembering null would be useless, and re-pointing it would fail. SetAside therefore ignores such an entry, and the layer gets a fresh description if it returns. Since there is at most one remembered entry per layer ID, the second dictionary cannot grow beyond the number of distinct layers used.

There is a limit to accept. The helper that strips missing catalog values walks the active AMS descriptions, so a remembered one is not cleaned while it is set aside and could return with a value that has since disappeared. A caller that uses the option should run that check after setting the layers, not only before. I prefer this to exposing the remembered entries publicly, which would invite code to treat them as active. No existing caller is affected, since none passes the option.

The tests should first pin down the default: remove A, add A back without the option, and expect a different description object from the original. A second sequence removes with the option and adds back without it, and the result must again be fresh. With the option on both calls, the same description object must return, paired with the layer object passed in the second call.

Further cases cover the link and the copy. After removing A with the option, replacing the base and bringing A back, its PageCriteria must be the new base. After removing A, cloning, and restoring A on the clone, the clone's description must hold the same values as the original but be a separate object tied to the clone's base. Finally, setting a description explicitly for a remembered layer must make that one win, and serializing after a removal must give the same output with the option as without it.

@@ -4,7 +4,10 @@
  * value pairing the layer object and its description, so a layer can be looked up by ID and its
  * latest object returned. Each stored AMS description must point back at the current base through
  * its PageCriteria. Every path that adds or changes entries keeps that link: the setters check it,
- * while SetAmsLayers and Deserialize build new descriptions from the base.
+ * while SetAmsLayers and Deserialize build new descriptions from the base. On request SetAmsLayers
+ * sets the descriptions of removed layers aside and brings them back when their layer returns.
+ * Those descriptions keep the same link to the base, but they are not active entries and are never
+ * written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,14 @@
         private readonly IDictionary<AmsID, Tuple<AmsLayer, AmsSearchCriteriaDescription>> _AmsSearchCriteria =
             new Dictionary<AmsID, Tuple<AmsLayer, AmsSearchCriteriaDescription>>();
 
+        /// <summary>
+        /// Entries of removed layers that SetAmsLayers was asked to keep. An ID is never in here and
+        /// in _AmsSearchCriteria at the same time, and no description in here is null. The content
+        /// is not serialized, so Clone has to carry it over separately.
+        /// </summary>
+        private readonly IDictionary<AmsID, Tuple<AmsLayer, AmsSearchCriteriaDescription>> _SetAsideAmsCriteria =
+            new Dictionary<AmsID, Tuple<AmsLayer, AmsSearchCriteriaDescription>>();
+
         #endregion
 
         public SearchCriterion(SearchCriteriaDescription baseSearchCriteriaDescription,
@@ -79,6 +90,13 @@
             {
                 criteria.PageCriteria = searchCriteriaDescription;
             }
+
+            // The descriptions set aside have to follow as well, otherwise they would come back
+            // linked to a base that is no longer in use.
+            foreach (var setAside in _SetAsideAmsCriteria.Values)
+            {
+                setAside.Item2.PageCriteria = searchCriteriaDescription;
+            }
         }
 
         public void SetAmsSearchCriteriaDescription(AmsLayer amsLayer,
@@ -105,6 +123,9 @@
             // Using the indexer instead of Add means a second call with the same layer ID replaces
             // both the layer object and the description.
             _AmsSearchCriteria[amsLayer.ID] = Tuple.Create(amsLayer, searchCriteriaDescription);
+
+            // The description given here is newer than one set aside for the same layer.
+            _SetAsideAmsCriteria.Remove(amsLayer.ID);
         }
 
         private void SetAmsSearchCriteriaDescriptions(
@@ -130,7 +151,63 @@
 
         public SearchCriterion Clone()
         {
-            return InMemorySnapshot.Clone(this, null);
+            SearchCriterion clone = InMemorySnapshot.Clone(this, null);
+            if (_SetAsideAmsCriteria.Count > 0)
+            {
+                CopySetAsideCriteriaTo(clone);
+            }
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Gives the clone its own copies of the descriptions set aside. They are not part of the
+        /// serialized form, so a temporary criterion holds them as active entries while they are
+        /// copied.
+        /// </summary>
+        private void CopySetAsideCriteriaTo(SearchCriterion clone)
+        {
+            var carrier = new SearchCriterion(BaseSearchCriteriaDescription);
+            foreach (var setAside in _SetAsideAmsCriteria)
+            {
+                carrier._AmsSearchCriteria.Add(setAside.Key, setAside.Value);
+            }
+
+            SearchCriterion carrierClone = InMemorySnapshot.Clone(carrier, null);
+            foreach (var copy in carrierClone._AmsSearchCriteria)
+            {
+                // The copies refer to the base of the temporary criterion and must be linked to
+                // the base of the clone instead.
+                copy.Value.Item2.PageCriteria = clone.BaseSearchCriteriaDescription;
+                clone._SetAsideAmsCriteria.Add(copy.Key, copy.Value);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the active entry of the given layer. An entry without a description holds
+        /// nothing worth bringing back and is ignored.
+        /// </summary>
+        private void SetAside(AmsID amsID)
+        {
+            if (_AmsSearchCriteria.TryGetValue(amsID, out var searchCriteria) && searchCriteria.Item2 != null)
+            {
+                _SetAsideAmsCriteria[amsID] = searchCriteria;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description set aside for the given layer and forgets it there, or a fresh
+        /// description linked to the base if there is none.
+        /// </summary>
+        private AmsSearchCriteriaDescription TakeSetAsideOrCreate(AmsID amsID)
+        {
+            if (_SetAsideAmsCriteria.TryGetValue(amsID, out var setAside))
+            {
+                _SetAsideAmsCriteria.Remove(amsID);
+                return setAside.Item2;
+            }
+
+            return new AmsSearchCriteriaDescription(BaseSearchCriteriaDescription);
         }
 
         /// <summary>
@@ -138,9 +215,22 @@
         /// and input {B, C}, A is removed, B keeps its description, and C gets a fresh description
         /// linked to the base.
         /// </summary>
-        public void SetAmsLayers(IEnumerable<AmsLayer> amsLayers)
+        /// <param name="amsLayers">The layers that have an entry afterwards.</param>
+        /// <param name="keepRemovedCriteria">
+        /// If true, the descriptions of removed layers are set aside, and a layer that returns in a
+        /// later call with this option gets its description back. If false, removed descriptions are
+        /// lost, and everything set aside by earlier calls is forgotten too.
+        /// </param>
+        public void SetAmsLayers(IEnumerable<AmsLayer> amsLayers, bool keepRemovedCriteria = false)
         {
             var layers = amsLayers.ToArray();
+
+            // Without the option every added layer must start with a fresh description, whatever
+            // earlier calls have set aside.
+            if (!keepRemovedCriteria)
+            {
+                _SetAsideAmsCriteria.Clear();
+            }
 
             // AmsLayers is an array snapshot, so removing entries inside this loop does not change
             // the collection being enumerated.
@@ -149,6 +239,11 @@
                 // Membership uses the layer objects' equality, while removal uses the ID.
                 if (!layers.Contains(amsLayer))
                 {
+                    if (keepRemovedCriteria)
+                    {
+                        SetAside(amsLayer.ID);
+                    }
+
                     _AmsSearchCriteria.Remove(amsLayer.ID);
                 }
             }
@@ -158,7 +253,7 @@
                 if (!_AmsSearchCriteria.TryGetValue(amsLayer.ID, out var layerSearchcriteria))
                 {
                     _AmsSearchCriteria[amsLayer.ID] =
-                        Tuple.Create(amsLayer, new AmsSearchCriteriaDescription(BaseSearchCriteriaDescription));
+                        Tuple.Create(amsLayer, TakeSetAsideOrCreate(amsLayer.ID));
                 }
                 else if (amsLayer != layerSearchcriteria.Item1)
                 {
@@ -256,6 +351,9 @@
                             // SearchCriteria node is stored with a null description. Add throws if
                             // the ID is already present, for example from a repeated entry.
                             _AmsSearchCriteria.Add(amsLayer.ID, Tuple.Create(amsLayer, amsSearchCriteria));
+
+                            // The entry just read takes the place of one set aside earlier.
+                            _SetAsideAmsCriteria.Remove(amsLayer.ID);
                         }
                     }
 
